GetSize on a polygon reports a misleading width for shapes that straddle the International Date Line: one spanning longitudes 170 and -170 comes out 340 degrees wide, not 20. Callers need a way to ask for the width with edges followed across the date line, by an optional argument. Existing calls must keep today's result, and the latitude size stays as it is.

GetSize takes the south-west and north-east extents and subtracts their longitudes. That is correct only while the shape stays on one side of the date line. A box with corners at 170, -170, -170 and 170 has extents -170 and 170, so westToEast is 340, although the figure covers 20 degrees. The comment above the subtraction already admits this. Anyone who picks a zoom level or judges whether a fence is reasonably small from that number is badly misled.

The extents alone cannot repair it. From -170 and 170 one cannot tell a narrow box on the date line from a nearly world-wide one; only the order of the points says which way the edges run. So I walk the ring in a private helper, GetUnwrappedWidth, and take each step between neighbouring longitudes the short way round: a step above 180 loses 360, a step below -180 gains 360. Running offsets from the first point give a minimum and a maximum, and their difference is the width. For the box above, the first step is -340, which becomes 20, and the following offsets are 20, 0 and 0, so the width is 20. I work on plain doubles, so the points themselves are never altered.

I make this opt-in through a trailing argument, acrossDateLine, defaulting to false, because the short-way rule is an interpretation and not always what the author of a shape meant. A box with only its four corners at -100 and 100 has edges 200 degrees long. Today it reports 200, and with the option it reports 160, since each long edge is taken over the date line. Whoever needs the wide reading keeps the default or adds intermediate points. With the argument omitted, the expression is the same subtraction as now, so existing source calls compile and get the same numbers. Any separately built assembly that calls GetSize has to be recompiled, and whether there are such callers still has to be checked.

Some edge cases shape the helper. The step from the last point back to the first is included, which adds nothing when the ring repeats its first point, but lets a ring around a pole, such as 0, 90, 180, -90, reach the full 360 instead of stopping at 270. A ring that winds more than once would exceed a full circle, so the result is capped at 360. A figure with no points gives 0. One correction per step is enough as long as longitudes stay within -180 to 180, and I state that assumption in the helper's comment.

Tests should pin the date line box at 340 by default and 20 with the option, starting from either side of the line, and a plain box from 10 to 30 at 20 both ways. They should also cover the pole ring at 360 and the 200 versus 160 case, so the interpretation is deliberate. southToNorth should be equal in both modes. Fractional longitudes deserve a small tolerance, because summed steps can round differently from one subtraction.

@@ -176,14 +176,15 @@
         /// </summary>
         /// <param name="westToEast">Extent from westerly to easterly border in longitude degree</param>
         /// <param name="southToNorth">Extent from southerly to northerly border in latitude degree</param>
-        public void GetSize(out double westToEast, out double southToNorth)
+        /// <param name="acrossDateLine">True to follow each edge the short way round, across the date line if needed</param>
+        public void GetSize(out double westToEast, out double southToNorth, bool acrossDateLine = false)
         {
             GeoInformation southWest;
             GeoInformation northEast;
             GetExtents(out southWest, out northEast);
-            // The width is a plain difference of the extents. A shape spanning longitudes 170 and
-            // -170 gives 340, not 20.
-            westToEast = northEast.Longitude - southWest.Longitude;
+            // By default the width is a plain difference of the extents. A shape spanning longitudes
+            // 170 and -170 gives 340 that way, and 20 when its edges are followed across the date line.
+            westToEast = acrossDateLine ? GetUnwrappedWidth() : northEast.Longitude - southWest.Longitude;
             southToNorth = northEast.Latitude - southWest.Latitude;
         }
         
@@ -213,6 +214,35 @@
             northEast = new GeoInformation(minLat, maxLong, 0);
         }
 
+        /// <summary>
+        /// Width of the ring in longitude degree, taking every edge the short way round. Expects
+        /// longitudes in the range -180 to 180. The result is never more than 360.
+        /// </summary>
+        private double GetUnwrappedWidth()
+        {
+            GeoInformation[] polygonPts = Points();
+            // Offsets are relative to the first point
+            double offset = 0;
+            double minOffset = 0;
+            double maxOffset = 0;
+
+            for (int i = 0; i < polygonPts.Length; i++)
+            {
+                // point after, unless we are at the last point, then wrap around to start over
+                var ptNext = polygonPts[(i < polygonPts.Length - 1 ? i + 1 : 0)];
+                double step = ptNext.Longitude - polygonPts[i].Longitude;
+                if (step > 180) step -= 360;
+                else if (step < -180) step += 360;
+
+                offset += step;
+                if (offset < minOffset) minOffset = offset;
+                if (offset > maxOffset) maxOffset = offset;
+            }
+
+            double width = maxOffset - minOffset;
+            return width > 360 ? 360 : width;
+        }
+
         protected override string GeographyName { get { return "POLYGON"; } }
 
         /// <summary>
